In the Temi dialogs the only way to show or hide every symbol is to tick the visibile boxes one row at a time, which is slow on a sheet with many symbols. Double-clicking the visibile column header, which does nothing today, should show all symbols, or hide them all when every one is already visible. A tooltip on that header should say so. Nothing is stored until OK.

The grid's double-click handler starts with a single test that returns when RowIndex is below 0 or ColumnIndex is not 3. Every double click on the header row is therefore dropped, and the only thing the handler ever does is open a colour chooser for a colour cell. Nothing there sets visibility in bulk, so isolating one symbol means unticking all the others by hand. AreaDialog, LineeDialog, PointDialog and TestoDialog all derive from this form and call riga with a symbol's data, so solving it here gives all four the same behaviour without touching them.

The header of the visibile column is the natural place. The event already arrives there with RowIndex -1, and double-clicking is already the gesture this grid uses for colours. An extra button would need room in a fixed layout and two captions or two buttons. I split the early return: on the header row, column 0 triggers the bulk change and everything else still returns; on ordinary rows, any column other than 3 is still ignored. The corner cell above the row headers has ColumnIndex -1, so it stays inert. Since a header gesture is hard to discover, the column also gets a ToolTipText, in Italian like the other labels.

For the direction I prefer "show all unless all are already shown" to flipping each row. Flipping a mixed grid only yields another mixed grid, whereas this rule reaches a uniform state in one gesture and the opposite state in a second. Take three rows with visibility true, false, true. Today a double click on the visibile header arrives as RowIndex -1, ColumnIndex 0, and the values stay true, false, true. With the new lines the second row is found hidden, so all three become true; repeating it finds none hidden and all three become false. A double click at RowIndex 2, ColumnIndex 3 opens the colour chooser before and after.

The delicate case is a checkbox the user has just clicked. Clicking a header does not move the current cell, so that box may still be in edit mode with its Value lagging behind what is on screen. Calling EndEdit first makes the decision rest on what the user sees, and keeps a pending edit from overriding the new value later. With no rows both loops do nothing. The cast to bool relies on riga filling the column with booleans, which is probably so but worth confirming. Only cell values change here, so annulla should still discard everything, provided that scrivi is called solely on OK.

A test should pin down the mixed, all visible and all hidden starting states, plus a box ticked immediately before the header is double-clicked. It should also confirm that the denominazione header still changes no visibility and that colours are untouched. One thing to try by hand is a double click right on the border of the visibile header, where the grid has its own resizing behaviour.

@@ -48,11 +48,37 @@
         {
         }
 
+        // rende visibili tutti i simboli; se lo sono gia' tutti, li nasconde
+        private void mostraNascondiTutti()
+        {
+            // A click on the header leaves the current cell in edit mode, so a checkbox just
+            // clicked has to be committed before its Value is read or replaced.
+            dataGridView1.EndEdit();
+            bool tutti = true;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (!(bool)dataGridView1[0, i].Value)
+                {
+                    tutti = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1[0, i].Value = !tutti;
+            }
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is the header row. Double-clicks on the other three columns are
-            // ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex != 3) return;
+            // A RowIndex of -1 is the header row. Only the header of the visibile column reacts.
+            if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex == 0) mostraNascondiTutti();
+                return;
+            }
+            // In the symbol rows, double-clicks on the other three columns are ignored.
+            if (e.ColumnIndex != 3) return;
             using (ColorDialog cd = new ColorDialog())
             {
                 cd.Color = dataGridView1[3, e.RowIndex].Style.BackColor;
@@ -109,6 +135,7 @@
             // 
             this.visibile.HeaderText = "visibile";
             this.visibile.Name = "visibile";
+            this.visibile.ToolTipText = "doppio clic: mostra o nasconde tutti";
             this.visibile.Width = 60;
             // 
             // codice
